Tidy up the dock workspace class without changing how it behaves. Working out a tab's title, looking up its entry and assigning the text are packed into a few dense lines, with a long fully qualified type name and repeated lookups. The rules for closing, closed and activated tabs sit inside inline handlers in the method that builds the tab, and the code that records a view is far from the code that forgets it. Each rule should be readable in one place, so later changes are safer. Titles, events, their order, cancellation and exceptions must stay the same.

The workspace keeps a map from each view to its `DockContent`, and most of its behaviour is about keeping that map, the tab's title and the active view in step. Nothing here is wrong in its results. The trouble is that the rules are hard to find: one method both builds a tab and contains everything that happens to it afterwards, while `ApplySmartPartInfo` squeezes three separate decisions into a few lines.

I look at `ApplySmartPartInfo` first. It casts the info to the WinForms `WindowSmartPartInfo`, spelling the namespace out twice on one line, then to `TabSmartPartInfo`, then picks a title with a nested conditional. The last line assigns `TabText` and `Text` in a chain that indexes `_contents` twice with the same key. The choice of title needs no map at all, so I want it as a small static function that takes an info and returns a title or null.

Two details there must survive. The first is that the map is only indexed once the title is known to be non-null, so an info without a title never fails for an unknown view, while a real title for an unknown view raises the dictionary's missing-key exception. Returning early on a null title, and looking the tab up after that, keeps both outcomes. The second is the assignment order: a chained assignment runs from the right, so `TabText` is set before `Text`, and I write the two statements in that order.

A concrete value makes this checkable. With a window info whose `Title` is "Orders", the present lines compute "Orders", index the map twice, and set `TabText` and then `Text` to "Orders". The new lines get "Orders" from `GetTitle`, index the map once and make the same two assignments. With a null info, which is what `Show(smartPart)` passes on, both casts give null, the title is null, and the tab's text is left alone before and after. A window info whose own `Title` is null also gives null in both forms, because the window branch wins without falling through to the tab branch.

For the long type name I prefer an alias to importing the whole WinForms namespace. The file already imports `Microsoft.Practices.CompositeUI.WPF`, and a second import from the same library probably brings in another `TabSmartPartInfo`, which would make the plain name ambiguous or quietly change its meaning. An alias touches exactly one type. I call it `FormsWindowInfo` rather than reusing the type's own name, since a type of that name in an enclosing namespace would take precedence over an alias at the top of the file.

Next is `Show`. It opens with the lookup, the cast to `Control`, the creation and the insertion into the map, and only then gets to what showing means. I move that opening into `GetOrCreateContent`, so `Show` asks for a tab and carries on with `ApplySmartPartInfo`. The order inside stays put: the lookup comes first, the cast happens only for a view not yet in the map, and the entry is added only after creation succeeds. An object that is not a control therefore still fails on the cast and leaves no entry behind.

I consider letting `CreateContent` do the insertion itself, which would save a method. I decide against it because then a method named for creation would also register, and that mixture is what I am trying to undo. `GetOrCreateContent` sits directly above `CreateContent`, and the removal lives in `OnTabClosed` just below, so the whole life of an entry can be read in one stretch.

Then the handlers in `CreateContent`. The three anonymous delegates carry real rules: asking `SmartPartClosing` and copying the answer into `e.Cancel`, dropping the entry and clearing `ActiveSmartPart`, and setting `ActiveSmartPart` before raising `SmartPartActivated`. I leave the subscriptions where they are but have each one call a named method. Construction then reads as filling the tab with the control and connecting three events, and each rule has a name of its own.

The closing path deserves care. At present `e.Cancel` is overwritten with `args.Cancel`, whether or not anybody subscribes. `RaiseSmartPartClosing` returns `args.Cancel`, and the handler assigns that result unconditionally, so the overwrite remains. If a subscriber sets `Cancel` to true, `e.Cancel` becomes true and the form stays open, just as now. I do not turn this into a conditional that only sets true, because that would keep a cancel set earlier by someone else, which is a different behaviour.

The closed path has an outside dependency. The permission layout module empties its right-hand workspace by closing the last entry of `SmartParts` while the count is above zero, so the entry has to disappear as part of the close. `OnTabClosed` still runs from `FormClosed`, removes the entry first and then clears `ActiveSmartPart` if it refers to that view. The methods take the view as `Control`, the type the delegates capture today, so that comparison remains a reference comparison.

The other obvious shape is a private subclass of `DockContent` that holds its view and overrides the form's closing and activation methods. I avoid it for two reasons. Overrides run at a different moment from subscribed handlers, which could shift event order slightly. And `DockContent` by default identifies itself in a saved dock layout by its type name, so a new type could affect a stored layout if a host saves one. Whether any host does so still has to be checked, but a readability change should not rest on that question.

The comments need to follow the code. The opening description says that `Show` adds the entry and the `FormClosed` handler removes it. That remains roughly true, but it is more useful if it names the two methods that now do the work, so I reword it. The remark about which infos carry a title moves to the function that decides it, and the ones about sharing the closing args and building a fresh tab move with their statements.

Tests should pin behaviour rather than structure. Showing a view with a "Orders" window info should give a tab whose `TabText` and `Text` are both "Orders", and applying a null info afterwards should leave them so. Closing with a subscriber that sets `Cancel` should keep the view in `SmartParts`, and closing without one should remove it and clear `ActiveSmartPart` if it was active. An activation subscriber should already see the new `ActiveSmartPart` when it is called, and showing something that is not a control should still throw and leave `SmartParts` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows each view as a document tab on the dock panel. It keeps a map from each view to its
- * DockContent: Show adds the entry the first time it sees a view, and the tab's FormClosed handler
- * removes it. Closing a tab raises SmartPartClosing, and a handler there can cancel the close.
+ * DockContent: GetOrCreateContent adds the entry the first time Show sees a view, and OnTabClosed
+ * removes it once the tab has closed. Closing a tab raises SmartPartClosing, and a handler there
+ * can cancel the close.
  * Activating a tab updates ActiveSmartPart and raises SmartPartActivated. Activate and Hide index
  * the map directly, so they work only on views that are currently shown.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WPF;
 using WeifenLuo.WinFormsUI.Docking;
+using FormsWindowInfo = Microsoft.Practices.CompositeUI.WinForms.WindowSmartPartInfo;
 
 namespace ObdaVel.Infrastructure.Library.UI
 {
@@ -53,12 +55,11 @@
 
         public void ApplySmartPartInfo(object smartPart, ISmartPartInfo smartPartInfo)
         {
-            Microsoft.Practices.CompositeUI.WinForms.WindowSmartPartInfo window = smartPartInfo as Microsoft.Practices.CompositeUI.WinForms.WindowSmartPartInfo;
-            TabSmartPartInfo tab = smartPartInfo as TabSmartPartInfo;
-            // Only window or tab infos carry a title; for any other info, or null, the tab keeps
-            // its current text.
-            string title = window != null ? window.Title : tab != null ? tab.Title : null;
-            if (title != null) _contents[smartPart].Text = _contents[smartPart].TabText = title;
+            string title = GetTitle(smartPartInfo);
+            if (title == null) return;
+            DockContent content = _contents[smartPart];
+            content.TabText = title;
+            content.Text = title;
         }
 
         public void Close(object smartPart)
@@ -74,13 +75,7 @@
 
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
-            DockContent content;
-            if (!_contents.TryGetValue(smartPart, out content))
-            {
-                // Views must be WinForms controls; the cast fails for any other object.
-                content = CreateContent((Control)smartPart);
-                _contents.Add(smartPart, content);
-            }
+            DockContent content = GetOrCreateContent(smartPart);
             // Runs on every Show, so showing an open view again re-applies the new info and brings
             // the same tab back instead of opening a second one.
             ApplySmartPartInfo(smartPart, smartPartInfo);
@@ -92,32 +87,59 @@
             Show(smartPart, null);
         }
 
+        private static string GetTitle(ISmartPartInfo smartPartInfo)
+        {
+            // Only window or tab infos carry a title; for any other info, or null, the result is
+            // null and the tab keeps its current text.
+            FormsWindowInfo window = smartPartInfo as FormsWindowInfo;
+            if (window != null) return window.Title;
+            TabSmartPartInfo tab = smartPartInfo as TabSmartPartInfo;
+            return tab != null ? tab.Title : null;
+        }
+
+        private DockContent GetOrCreateContent(object smartPart)
+        {
+            DockContent content;
+            if (!_contents.TryGetValue(smartPart, out content))
+            {
+                // Views must be WinForms controls; the cast fails for any other object.
+                content = CreateContent((Control)smartPart);
+                _contents.Add(smartPart, content);
+            }
+            return content;
+        }
+
         private DockContent CreateContent(Control smartPart)
         {
             DockContent content = new DockContent();
             smartPart.Dock = DockStyle.Fill;
             content.Controls.Add(smartPart);
-            content.FormClosing += delegate(object sender, FormClosingEventArgs e)
-            {
-                WorkspaceCancelEventArgs args = new WorkspaceCancelEventArgs(smartPart);
-                // Every subscriber gets the same args, so any of them can set Cancel, and that
-                // value becomes the form's cancel.
-                if (SmartPartClosing != null) SmartPartClosing(this, args);
-                e.Cancel = args.Cancel;
-            };
-            content.FormClosed += delegate
-            {
-                // Removing the entry here means a later Show builds a fresh DockContent for the
-                // view.
-                _contents.Remove(smartPart);
-                if (ActiveSmartPart == smartPart) ActiveSmartPart = null;
-            };
-            content.Activated += delegate
-            {
-                ActiveSmartPart = smartPart;
-                if (SmartPartActivated != null) SmartPartActivated(this, new WorkspaceEventArgs(smartPart));
-            };
+            content.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = RaiseSmartPartClosing(smartPart); };
+            content.FormClosed += delegate { OnTabClosed(smartPart); };
+            content.Activated += delegate { OnTabActivated(smartPart); };
             return content;
+        }
+
+        private bool RaiseSmartPartClosing(Control smartPart)
+        {
+            WorkspaceCancelEventArgs args = new WorkspaceCancelEventArgs(smartPart);
+            // Every subscriber gets the same args, so any of them can set Cancel, and that value
+            // becomes the form's cancel.
+            if (SmartPartClosing != null) SmartPartClosing(this, args);
+            return args.Cancel;
+        }
+
+        private void OnTabClosed(Control smartPart)
+        {
+            // Removing the entry here means a later Show builds a fresh DockContent for the view.
+            _contents.Remove(smartPart);
+            if (ActiveSmartPart == smartPart) ActiveSmartPart = null;
+        }
+
+        private void OnTabActivated(Control smartPart)
+        {
+            ActiveSmartPart = smartPart;
+            if (SmartPartActivated != null) SmartPartActivated(this, new WorkspaceEventArgs(smartPart));
         }
     }
 }
